The archived bill receipt can only be looked at on screen. A user who needs to hand the receipt to someone else or keep it outside the app has no way to do that. Add a way to share the receipt's details as text from this page.

The constructor copies the archived item into private fields as well as into labels: `_BillName`, `_BillID`, `Price`, `Date`, `RefID` and `SourceId`. The class never reads those fields again, so the receipt data is already kept in one place but only ever reaches the screen. The page has no action that lets the user send it anywhere.

Xamarin.Essentials is already imported here, and the file uses it for `MainThread`. Its `Share.RequestAsync` with a `ShareTextRequest` opens the platform share sheet, so the user can pick messaging, mail or notes. A custom export or a screenshot would need much more code. The XAML for this page is a separate file, and I want a feature that works without changing the markup. So I add a `ToolbarItem` in code at the end of the constructor and give it a `Clicked` handler. The handler builds the text from the private fields rather than from the labels, since the fields hold the same values.

The amount in the shared text uses the same `n0` en-US formatting as `Lbl_Price`. For example, a Price of 125000 gives "125,000". The existing code divides by 10 to get tomans, so the stored value is in rials, and I label the figure in rials. A `RefID` taken from a SanadId of 7300102 appears as "7300102" on its own line. Nothing that is displayed today changes. The logout timer keeps running while the share sheet is open, and that is fine because it already runs while the page is shown.

The handler is `async void` because it is an event handler, and it awaits the share request. A test should check that the shared text contains the bill name, the bill ID, the formatted price, the date, the reference number and the source ID, each on its own line. It should also check that the page shows one toolbar item after it is constructed.

@@ -65,11 +65,33 @@
                 (HumanReadableInteger.NumberToText(((long)archiveItem.Price) / 10, Language.Persian)) + " تومان ";
             Date = Lbl_Datetime.Text = archiveItem.PersianDate;
             RefID = Lbl_refID.Text = ((long)archiveItem.SanadId).ToString();
+
+            ToolbarItem shareItem = new ToolbarItem { Text = "اشتراک رسید" };
+            shareItem.Clicked += ShareItem_Clicked;
+            ToolbarItems.Add(shareItem);
         }
 
         private void Galridex_Archive_LocalReciption_Appearing(object sender, EventArgs e)
         {
             LogoutTimer.Start();
+        }
+
+        private async void ShareItem_Clicked(object sender, EventArgs e)
+        {
+            // The amount is formatted exactly as Lbl_Price shows it; the stored value is in rials.
+            string receiptText = string.Join(Environment.NewLine,
+                "رسید پرداخت قبض",
+                "نام قبض: " + _BillName,
+                "شناسه قبض: " + _BillID,
+                "مبلغ: " + Price.ToString("n0", englishUSCulture) + " ریال",
+                "تاریخ: " + Date,
+                "شماره پیگیری: " + RefID,
+                "مبدا: " + SourceId);
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = receiptText,
+                Title = "رسید پرداخت قبض"
+            });
         }
 
         private void LogoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
